The monthly fee rates on the client account entity are plain numbers, so an account whose fee was never filled in looks exactly like one whose fee is genuinely zero. Code that charges or reports these fees cannot tell "free" from "not loaded" and may silently treat missing data as no charge.

Let callers ask an account whether one or several of its five monthly fee rates have actually been assigned, with an assigned zero counting as assigned. Reading and setting the rates must keep working as today, including zero for a rate nobody has set.

The five monthly fee rates, MICEX_FeeRate, SELT_FeeRate, SPBEX_RPSFeeRate, SPBEX_FeeRate and OTC_FeeRate, are all automatic properties of type double. A fresh entity therefore reports 0 for each of them, and nothing records whether that 0 came from an assignment or is just the default of the type.

That matters because zero is a sensible value here. The comments describe each property as the size of a monthly commission, and an account with no commission is an ordinary case. If loading code skips a rate, because a column is absent or a tariff is not found, the reader sees a free account. The entity is the only place where the two situations can be kept apart, since once the number is read the information is gone.

A concrete case shows it. Take one account where OTC_FeeRate is assigned 0 and another where it is never touched. Under the present property both return 0, and there is no further question a caller can put to either object. With the new members both still return 0, but HasFeeRates(FeeRates.OTC_FeeRate) answers true for the first and false for the second.

The most direct alternative is to make the rates nullable. I reject it because every piece of code that reads a rate into a double, or does arithmetic and passes the result on as a double, would stop compiling or would need a decision about null. Starting the fields at NaN keeps the type but changes what an unset rate returns today, and NaN would then spread through any sum it enters. The request is for an extra question, not a different answer to the existing one.

So each rate gets an ordinary backing field, and its setter also records that the assignment took place. The record is a single private field of a flags enumeration with one bit per rate. I prefer this to five separate booleans because a caller who needs several rates can ask about them together, and because a single method covers all of them. The enumeration members carry the same names as the properties they stand for, so the link between the two needs no explanation.

I nest the enumeration inside ClientAccountEntity. It only has meaning for this account's rates, and nesting avoids a possible clash with another type in the shared namespace. The Flags attribute comes from the System namespace, so it brings in no new library.

The question is a method rather than a read-only property on purpose. Entities like this are probably copied, bound or stored by code somewhere that walks public properties, and a new property could turn up there as an extra column or value. A method stays out of the way of such code. For the same reason I avoid a family of booleans named after each rate, since some serializers give companion properties of that sort a special meaning.

HasFeeRates masks the recorded bits with the requested ones and compares the result with the request, so it means "all of these", not "any of these". Suppose only SPBEX_FeeRate is set, to 150. Asking for that rate alone compares 8 with 8 and gives true. Asking for it together with SPBEX_RPSFeeRate requests 12, finds 8, and gives false. That is the safer reading for a caller about to compute a charge from both figures. Today the same caller would read 150 and 0 and have no hint that the second number was never supplied.

A few edge cases follow from this. Asking about FeeRates.None is true even on a fresh entity, because nothing was requested and so nothing is missing. The setters do not inspect the value: a negative number or NaN is stored exactly as given, as it is now, and counts as assigned. Assigning a rate twice keeps the latest number and leaves the bit set. There is no way to withdraw a mark, which suits an entity that is filled once; if some code reuses instances across accounts, that would have to be checked, since an old mark would survive along with the old number.

The limit of the approach is copying. Code that assigns every property of one entity to another will mark all five rates on the target, including those the source never had. The same applies to a reader that restores an object by setting every property. This does no harm to the values, but the answer then means "assigned by the copier". Whether such code exists for this entity still has to be checked, and if it does it should consult the source before assigning. Anything that stores private fields by name would also notice the changed backing fields, which I consider unlikely but worth a look.

One subtle difference is that the five setters now share a field. Two threads that set different rates on the same instance used to touch separate storage, whereas now one mark could be lost in the read and write of the shared bits. I expect an entity to be filled by one thread before it is handed on, so I do not add a lock for what is otherwise a simple data holder.

Tests should pin down that a fresh entity returns 0 for all five rates and answers false for each one individually. Each rate should then be set to 0 on its own entity, with its own question turning true and the other four staying false, which would catch a setter that marks the wrong bit. A nonzero value should be read back from each property to prove that no two share a field. Finally, a combined question should be false with one of its two rates set and true once both are.

@@ -9,6 +9,27 @@
     public sealed class ClientAccountEntity : EntityBase, IIdCompressed<int>
     {
         /// <summary>
+        /// Monthly fee rates, named after the properties that hold them
+        /// </summary>
+        [Flags]
+        public enum FeeRates
+        {
+            None = 0,
+            MICEX_FeeRate = 1,
+            SELT_FeeRate = 2,
+            SPBEX_RPSFeeRate = 4,
+            SPBEX_FeeRate = 8,
+            OTC_FeeRate = 16
+        }
+
+        private FeeRates _suppliedFeeRates;
+        private double _micexFeeRate;
+        private double _seltFeeRate;
+        private double _spbexRpsFeeRate;
+        private double _spbexFeeRate;
+        private double _otcFeeRate;
+
+        /// <summary>
         /// Gets the type identifier.
         /// </summary>
         /// <value>
@@ -99,22 +120,54 @@
         /// <summary>
         /// Размер ежемесячной комиссии ММВБ
         /// </summary>
-        public double MICEX_FeeRate { get; set; }
+        public double MICEX_FeeRate
+        {
+            get { return _micexFeeRate; }
+            set
+            {
+                _micexFeeRate = value;
+                _suppliedFeeRates |= FeeRates.MICEX_FeeRate;
+            }
+        }
 
         /// <summary>
         /// Размер ежемесячной комиссии СПБ
         /// </summary>
-        public double SELT_FeeRate { get; set; }
+        public double SELT_FeeRate
+        {
+            get { return _seltFeeRate; }
+            set
+            {
+                _seltFeeRate = value;
+                _suppliedFeeRates |= FeeRates.SELT_FeeRate;
+            }
+        }
 
         /// <summary>
         /// Размер ежемесячной комиссии за RPS
         /// </summary>
-        public double SPBEX_RPSFeeRate { get; set; }
+        public double SPBEX_RPSFeeRate
+        {
+            get { return _spbexRpsFeeRate; }
+            set
+            {
+                _spbexRpsFeeRate = value;
+                _suppliedFeeRates |= FeeRates.SPBEX_RPSFeeRate;
+            }
+        }
 
         /// <summary>
         /// Размер ежемесячной комиссии за Equity
         /// </summary>
-        public double SPBEX_FeeRate { get; set; }
+        public double SPBEX_FeeRate
+        {
+            get { return _spbexFeeRate; }
+            set
+            {
+                _spbexFeeRate = value;
+                _suppliedFeeRates |= FeeRates.SPBEX_FeeRate;
+            }
+        }
 
         /// <summary>
         /// Есть ли тариф "Оплачивать 1 коп" (для признака платы RPS)
@@ -124,7 +177,23 @@
         /// <summary>
         /// Размер ежемесячной комиссии по ОТС
         /// </summary>
-        public double OTC_FeeRate { get; set; }
+        public double OTC_FeeRate
+        {
+            get { return _otcFeeRate; }
+            set
+            {
+                _otcFeeRate = value;
+                _suppliedFeeRates |= FeeRates.OTC_FeeRate;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all the given fee rates have been assigned; an assigned zero counts
+        /// </summary>
+        public bool HasFeeRates(FeeRates rates)
+        {
+            return (_suppliedFeeRates & rates) == rates;
+        }
 
         /// <summary>
         /// ЭЦП ВЭД
